The nightmare animation does not reliably play its nine frames in order. It steps by matching the sprite currently shown. If the same sprite is used for two frames, the sequence jumps back to its first use and loops there, so the later frames never appear. After Frame9 the step keeps firing for the object's whole life, and the fade keeps pushing alpha further below zero every frame. The animation should play Frame1 through Frame9 once, in order, even when sprites repeat. It should then stop stepping, and the fade should rest at fully transparent.

Today Start shows Frame1 and schedules IncrementFrame with InvokeRepeating at AnimationSpeed. IncrementFrame has no notion of position. It reads the sprite on the child's SpriteRenderer and walks an if/else chain that compares it against Frame1 through Frame8, moving to the next field on the first match. That works only if all nine sprites are distinct. The first matching branch always wins, so any repeated sprite is read as its earliest frame. Update meanwhile subtracts TempColor from the renderer colour every frame. TempColor holds zero RGB and FadeSpeed as alpha, and Unity's colour subtraction does not clamp, so alpha passes zero and keeps falling.

Take a concrete case where Frame3 and Frame5 are the same sprite S. Today the steps go Frame1, Frame2, S, Frame4, S. On the next step the chain matches the Frame3 branch, because the sprite equals Frame3, and shows Frame4 again. From then on it alternates between Frame4 and S forever, and Frame6 to Frame9 never show. Reusing a pose inside a hand-drawn sequence is ordinary, so this is a real trap for whoever fills the nine slots. In the good case the invoke also keeps calling IncrementFrame every AnimationSpeed seconds after Frame9, and each call runs eight comparisons for nothing.

The fix I want is to track position instead of inferring it. In Start I gather the nine public fields into an array in order and keep an index starting at zero. Start shows the array's first entry, which is Frame1, so the first visible frame does not change. IncrementFrame then advances the index while it is below the last slot and shows that entry. Once the index reaches the last slot, it cancels its own invoke. With the example above, the new steps give Frame1, Frame2, S, Frame4, S, Frame6, Frame7, Frame8, Frame9, and then stop. With the settings the tests use (AnimationSpeed 0.1f), Frame9 arrives after eight steps, at about 0.8 s, and nothing fires afterwards.

The nine Frame fields stay public and keep their names, because the tests assign them one by one and scene data probably stores them too. The array is private and built at Start from whatever the fields hold then. I considered a public Sprite array to replace the fields. That would break every existing assignment and the serialized scenes, so I rejected it. I also kept the InvokeRepeating timing exactly as it is, so the existing comment about 0.33 s and about 2.64 s stays true. It only gains a note that stepping stops at Frame9.

Unassigned slots behave as before. If Frame5 is null, today the sprite becomes null after Frame4, and on the next step null equals Frame5, so Frame6 shows. Indexing gives the same null-then-Frame6 result. A sprite changed on the renderer from outside no longer stalls the sequence, because IncrementFrame no longer reads the current sprite. The sequence continues from its own position. I think that is the right reading of a one-shot animation.

For the fade I keep the per-frame subtraction and only clamp the result. I compute the faded colour, raise its alpha to zero if it went negative, and assign it. With FadeSpeed 0.01f on an opaque sprite, alpha is about 0.01 after 99 frames and about zero after 100. Today it then reaches about -0.01 and is near -1 after 200 frames. With the clamp it holds at zero. RGB is untouched either way because TempColor has zero RGB. A negative FadeSpeed still raises alpha without limit as it does now. I am deliberately not switching the fade to a per-second rate here, because the Start comment and tuned FadeSpeed values rely on the per-frame meaning.

No other part has to move. The camera-following branch in Update is unaffected, and nothing is destroyed or disabled when the animation ends, so callers that inspect the child afterwards still find it.

A test should give two slots the same sprite and advance the invoke. It should assert that the renderer shows each slot's sprite in order and ends on Frame9. After the eighth step it should check that IsInvoking("IncrementFrame") is false, and that the sprite is still Frame9 after more time passes. A second case should run Update well past the point where alpha reaches zero and assert that alpha stays at zero, not below it.

@@ -23,6 +23,10 @@
 	
 	public float AnimationSpeed = 0.33f;
 	
+	// The nine frames in playing order, gathered at Start, and the position of the one shown.
+	Sprite[] Frames;
+	int CurrentFrame;
+	
 	Color TempColor;
 	public float FadeSpeed;
 	// Use this for initialization
@@ -37,9 +41,14 @@
 			gameObject.transform.parent = CameraObject.transform;
 			}
 		
-		NightmareChild.GetComponent<SpriteRenderer>().sprite = Frame1;
+		// The frames play by position, so a sprite used for more than one frame is still
+		// stepped past instead of sending the sequence back to its first use.
+		Frames = new Sprite[] {Frame1, Frame2, Frame3, Frame4, Frame5, Frame6, Frame7, Frame8, Frame9};
+		CurrentFrame = 0;
+		NightmareChild.GetComponent<SpriteRenderer>().sprite = Frames[CurrentFrame];
 		// The first step fires AnimationSpeed seconds after Start and then repeats at that
-		// interval; at 0.33 s, Frame9 shows after eight steps, about 2.64 s.
+		// interval; at 0.33 s, Frame9 shows after eight steps, about 2.64 s, and the
+		// stepping stops there.
 		InvokeRepeating("IncrementFrame", AnimationSpeed, AnimationSpeed);
 	}
 	
@@ -51,22 +60,25 @@
 				gameObject.transform.position = CameraObject.transform.position;
 			}
 		
-		NightmareChild.GetComponent<SpriteRenderer>().color = NightmareChild.GetComponent<SpriteRenderer>().color - TempColor;
+		Color FadedColor = NightmareChild.GetComponent<SpriteRenderer>().color - TempColor;
+		// Alpha rests at zero once fully faded rather than falling further below it every frame.
+		if(FadedColor.a < 0f){FadedColor.a = 0f;}
+		NightmareChild.GetComponent<SpriteRenderer>().color = FadedColor;
 		
 	}
 	
 	void IncrementFrame(){
 		
-		// Advances by matching the current sprite; at Frame9 no branch matches, so the animation
-		// holds there while the invoke keeps firing.
-		if(NightmareChild.GetComponent<SpriteRenderer>().sprite == Frame1){NightmareChild.GetComponent<SpriteRenderer>().sprite = Frame2;}
-		else if(NightmareChild.GetComponent<SpriteRenderer>().sprite == Frame2){NightmareChild.GetComponent<SpriteRenderer>().sprite = Frame3;}
-		else if(NightmareChild.GetComponent<SpriteRenderer>().sprite == Frame3){NightmareChild.GetComponent<SpriteRenderer>().sprite = Frame4;}
-		else if(NightmareChild.GetComponent<SpriteRenderer>().sprite == Frame4){NightmareChild.GetComponent<SpriteRenderer>().sprite = Frame5;}
-		else if(NightmareChild.GetComponent<SpriteRenderer>().sprite == Frame5){NightmareChild.GetComponent<SpriteRenderer>().sprite = Frame6;}
-		else if(NightmareChild.GetComponent<SpriteRenderer>().sprite == Frame6){NightmareChild.GetComponent<SpriteRenderer>().sprite = Frame7;}
-		else if(NightmareChild.GetComponent<SpriteRenderer>().sprite == Frame7){NightmareChild.GetComponent<SpriteRenderer>().sprite = Frame8;}
-		else if(NightmareChild.GetComponent<SpriteRenderer>().sprite == Frame8){NightmareChild.GetComponent<SpriteRenderer>().sprite = Frame9;}
+		// Advances by position in the frame sequence, not by matching the sprite shown, so
+		// repeated sprites play through; once Frame9 shows, the repeating invoke is cancelled
+		// and the animation holds there without further steps.
+		if(CurrentFrame < Frames.Length - 1){
+			CurrentFrame++;
+			NightmareChild.GetComponent<SpriteRenderer>().sprite = Frames[CurrentFrame];
+			}
+		if(CurrentFrame >= Frames.Length - 1){
+			CancelInvoke("IncrementFrame");
+			}
 
 	}
 }
